GetAllcompanyJSON always returns every company, and each element holds only the ID and the name. A company picker built on it has to fetch the whole list to find one entry. It also cannot show the company code, although the list is ordered by that code. Callers should be able to pass an optional text that narrows the list to companies whose code or name contains it, and to ask for the code in each element. A call that passes only the request ID must keep returning the same full list in the same shape and order.

GetAllcompanyJSON takes a single RequestID, sorts db.SysCompanyViews by CompanyCode, copies CompanyID and CompanyName into new SysCompanyView objects, and turns each of them into a JObject. Nothing in the signature or the query lets a caller restrict the rows, so the only possible answer is the whole list. The code decides the order of the array but never reaches the output, so whoever reads the JSON cannot tell why the entries appear in that order.

Both gaps matter for the same use, which is choosing a company from a list. A user often knows the code rather than the name, so the search should match either one. Once a row can match on its code alone, a result that shows only the name is confusing, because the typed text may appear nowhere in it. That is why I treat the filter and the code in the output as one feature.

I add two optional parameters to the existing method, search_text and include_code, instead of writing a second listing method. A second method would repeat the access check, the ordering and the JSON building for a small difference. The web service calls GetAllcompanyJSON(RequestID), and that call still compiles and takes the defaults, which mean no filter and no code. The web service has to pass the new arguments itself before its own clients can use them, and that is a separate step.

I keep include_code separate from the search text, so that the shape of an element never depends on what somebody typed. Adding CompanyCode to every element unconditionally would be simpler. However, it would change the JSON for existing callers, and some of them may loop over the properties or compare the text. With the flag off, the elements keep exactly CompanyID and CompanyName.

The filter belongs in the query, before ToList, so that the database does the narrowing and only matching rows are loaded. I start from an IQueryable of SysCompanyView, add a Where only when there is something to search for, and then apply the same OrderBy as today. Filtering myData afterwards would give a similar list, but it would still read every company each time. Contains on a string column is translated to a LIKE condition by LINQ to SQL, so whether case matters depends on the database collation. The projection must also copy CompanyCode, because otherwise the new property would always be null in the output.

For an example, take two companies: ID "1" with code "A01" and name "Alpha", and ID "2" with code "B02" and name "Beta". Today the only possible call returns both elements, Alpha first, with no codes. With the change, passing " B0 " and true returns one element, with CompanyID "2", CompanyName "Beta" and CompanyCode "B02". Passing only the request ID still returns both, Alpha first, with two properties each.

The text is trimmed first, so null, an empty string and plain spaces all mean no filter. I also treat the literal text "undefined" as no filter, because a script that leaves the value unset may well send that word. The cost is that nobody can search for exactly that word, which seems acceptable for company codes and names. A text that matches nothing gives "[]", the same answer as an empty table, so the comment above the return has to mention both cases. The summary at the top of the file needs the two options as well.

A test should pin down that the one-argument call gives the same elements, order and property names as before. It should also cover a match on the code only, a match on the name only, a text with surrounding spaces, "undefined", and a text without any match. One more case should search for a percent sign, to confirm that it is taken literally and not as a wildcard. Finally, include_code should be checked without a search text, since the two options are meant to work independently.

@@ -4,7 +4,8 @@
  * Save_Company either inserts a new record or loads an existing one by ID, then copies the input
  * values onto it and submits them. It reports the outcome as a string prefixed "Success~" or
  * "Error~" instead of throwing. GetCompany returns the first company view row, and
- * GetAllcompanyJSON returns each company's ID and name as a JSON array ordered by code; both throw
+ * GetAllcompanyJSON returns each company's ID and name as a JSON array ordered by code, optionally
+ * narrowed by a search text and optionally with the code in each element; both throw
  * "No Access." when the check fails.
  */
 using System;
@@ -154,7 +155,16 @@
             return db.SysCompanyViews.Select(c => c).FirstOrDefault();
         }
 
-        public static string GetAllcompanyJSON(string RequestID)
+        /// <summary>
+        /// Lists companies ordered by code. A search_text keeps only the companies whose code or
+        /// name contains it; null, blank or the literal text "undefined" lists all of them.
+        /// With include_code set, each element also carries the CompanyCode, so a picker can show
+        /// why a company matched.
+        /// </summary>
+        public static string GetAllcompanyJSON(
+         string RequestID
+        , string search_text = null
+        , bool include_code = false)
         {
 
             if (!(Controller_User_Access.CheckProgramAccess(Controller_SysCompany.AccessProgramCode, RequestID, "read"))) throw new Exception("No Access.");
@@ -163,9 +173,18 @@
 			LINQ_SYSTEMDataContext db = new LINQ_SYSTEMDataContext();
 			
 			
-			// Only ID and name are copied into new view objects, so their other properties keep
-			// default values. Ordering by code fixes the order of the array.
-			List<SysCompanyView> myData = db.SysCompanyViews.OrderBy(c => c.CompanyCode).Select(c=> new SysCompanyView{CompanyID = c.CompanyID, CompanyName = c.CompanyName}).ToList();
+			IQueryable<SysCompanyView> companies = db.SysCompanyViews;
+
+			// The filter is part of the query, so only matching rows are read from the database.
+			string searchText = (search_text ?? "").Trim();
+			if (searchText != "" && searchText != "undefined")
+			{
+				companies = companies.Where(c => c.CompanyCode.Contains(searchText) || c.CompanyName.Contains(searchText));
+			}
+
+			// Only ID, code and name are copied into new view objects, so their other properties
+			// keep default values. Ordering by code fixes the order of the array.
+			List<SysCompanyView> myData = companies.OrderBy(c => c.CompanyCode).Select(c=> new SysCompanyView{CompanyID = c.CompanyID, CompanyCode = c.CompanyCode, CompanyName = c.CompanyName}).ToList();
 
 			//---------</Model>----------
 			//----------<Result>----------
@@ -176,10 +195,15 @@
 
                 myResultItem.CompanyID = myData_.CompanyID;
                 myResultItem.CompanyName = myData_.CompanyName;
+                if (include_code)
+                {
+                    myResultItem.CompanyCode = myData_.CompanyCode;
+                }
                 myResult.Add(myResultItem);
             }
-            // An empty table gives "[]"; otherwise each element has the form {"CompanyID": ...,
-            // "CompanyName": ...}.
+            // An empty table or a search without matches gives "[]"; otherwise each element has
+            // the form {"CompanyID": ..., "CompanyName": ...}, followed by "CompanyCode" when
+            // include_code is set.
             return myResult.ToString();
             //---------</Result>----------
         }
